Callers that share one session through the repository can load a record by id and save it, but cannot query or remove on that session. A filter after GetAll runs in memory over every row, and each Remove commits by itself, so a group of related removals cannot succeed or fail together with the caller's other work. Let callers list, filter and remove on a session they own, with further filtering and ordering done by the database and the session left open for them. The existing members must keep behaving as they do. The repository interface will grow.

The repository has two ways of working. Calls without a session open one of their own, return detached entities and commit their own writes. The calls ending in WithSession work on a session that the caller opens and owns. That second family is only half built: it can fetch one record by id and save one, but it has no way to ask for several records and no way to delete one.

The gap costs something real on the read side. GetAll passes an unchanged query to Load and wraps the result with AsQueryable, and its own comment says that any later Where or OrderBy runs in memory. The code that lists experiments does exactly this, with GetAll().Where(e => e.MeasurementCount > 0). If the table holds 500 experiments and 20 of them have measurements, all 500 are materialised and 480 are thrown away.

On the write side, Remove looks the record up and deletes it inside Write, so every call is its own transaction. Take a caller that removes ids A, B and C, where deleting C breaks a foreign key. By the time C throws, A and B are already committed and gone. Nothing in the interface lets the caller tie the three together, even though it can already open a session.

I could try to make GetAll itself return a live query, but that does not fit its contract. It owns its session and has to dispose it, so a query handed out for later composition would have no open session left to run on. Existing callers also probably rely on in-memory filtering, perhaps with expressions that NHibernate cannot translate. A live query only makes sense where somebody else holds the session open, and that is precisely what the WithSession family is for.

So I add GetAllWithSession, FindByWithSession and RemoveWithSession. The first returns session.Query<T>() as it is, and the second puts Where(predicate) on top of the first. Because neither calls ToList or AsQueryable, whatever the caller adds becomes part of the same statement. In the example above, GetAllWithSession(session).Where(e => e.MeasurementCount > 0) brings back 20 rows instead of 500, provided MeasurementCount is a mapped property, which still has to be checked.

A caller could write session.Query<T>() itself, since it holds an ISession. I still prefer the repository to offer it: fetching and saving on a shared session already go through the repository, and it would be odd for listing and removing to bypass it. It also gives the rules about session lifetime one documented home on the interface.

For deletion I want one definition of what a missing id means. The lookup, null check and Delete move out of the lambda in Remove into a private DeleteIfPresent, which both Remove and RemoveWithSession call. Remove still goes through Write, so an unknown id is still ignored without an exception, and a known one is still deleted and committed by that call.

RemoveWithSession flushes after the delete, in line with the shared-session save, which ends with session.Flush() as well. It flushes even when the id matches nothing, so pending changes on the session are sent in both cases and the caller does not have to reason about which happened. It neither begins nor commits a transaction. With the A, B and C example, a caller that begins a transaction first and lets it roll back when C throws gets A and B back. Without a transaction, the flushed deletes are probably committed one by one by the database, so the comments say that the caller needs one for grouping.

The live queries come with conditions that the detached ones do not have. Enumerating after the session is disposed fails, since nothing is read before enumeration. Expressions must be translatable to SQL, and string comparison or null handling may follow the database rather than C#. The entities also stay attached: altering a property on one means that the next flush writes it, even if that flush comes from saving or removing something else. I put the lifetime, translation and attachment rules in the interface comments, because that is where someone choosing between FindBy and FindByWithSession will look.

Removing while walking a live query is the other case worth care. A caller that intends to delete what it finds should finish reading with ToList first and then loop over the ids; that avoids depending on how the provider reads its results. I do not force this inside the repository, since materialising there would bring back the in-memory filtering that the new queries exist to avoid.

Widening IRepository<T> is source-compatible for callers but not for implementers. Any hand-written fake of the interface needs the three new members, and whether one exists still has to be checked. Default interface bodies would soften that, but they depend on the target runtime and would put NHibernate query code in the interface, so I leave them out. Existing comments need attention too: the header describes the shared-session members briefly, the class summary claims that each call has its own session, and the GetAll comment can now point to the alternative.

Tests should run against a real mapped entity on a small database. One should check that a Where and a Take placed after GetAllWithSession show up in the generated SQL, and that FindByWithSession returns only matching rows. Another should remove two records within a transaction, roll it back and find both still present, then repeat with a commit and find neither. I would also pin down that an unknown id is harmless through both Remove and RemoveWithSession, that the session is still open after each new call, and that Remove on its own still commits.

@@ -2,7 +2,8 @@
  * Defines generic data access and its NHibernate implementation. Each call without a session opens
  * and disposes one of its own, and writes commit in their own transaction. Entities returned from
  * these calls are detached. The *WithSession members let a caller share one session that it opens
- * and owns.
+ * and owns. They cover reading, querying, saving and removing. Entities they return stay attached
+ * to that session, and queries they return run in the database when they are enumerated.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,34 @@
         T GetWithSession(ISession session, Guid id);
 
         void SaveOrUpdateWithSession(ISession session, T entity);
+
+        /// <summary>
+        /// All rows, as a query on the caller's session. Further Where, OrderBy or Take calls become
+        /// part of the SQL, so they must use only members that NHibernate can translate. Nothing is
+        /// read until the query is enumerated, and the session must still be open at that point.
+        /// The entities stay attached: changes made to them are written by the session's next flush.
+        /// </summary>
+        IQueryable<T> GetAllWithSession(ISession session);
+
+        /// <summary>
+        /// The rows that match the predicate, as a query on the caller's session. The same rules
+        /// apply as for <see cref="GetAllWithSession"/>.
+        /// </summary>
+        IQueryable<T> FindByWithSession(ISession session, Expression<Func<T, bool>> predicate);
+
+        /// <summary>
+        /// Deletes the row with this id on the caller's session and flushes. A missing id is
+        /// ignored. To make several removals succeed or fail together, the caller begins a
+        /// transaction on the session first and commits it afterwards.
+        /// </summary>
+        void RemoveWithSession(ISession session, Guid id);
     }
 
     /// <summary>
-    /// The NHibernate repository: each call works on a session of its own and each write commits;
-    /// GetAll and FindBy read again each time their result is enumerated.
+    /// The NHibernate repository: each call without a session works on a session of its own, and
+    /// each such write commits. GetAll and FindBy read again each time their result is enumerated.
+    /// The *WithSession members neither begin nor commit a transaction, and they leave the session
+    /// open.
     /// </summary>
     public class NHibernateRepository<T> : IRepository<T> where T : class
     {
@@ -50,6 +74,7 @@
         {
             // AsQueryable over a plain sequence means that any further Where or OrderBy runs in
             // memory. For example, GetAll().Where(...) loads every row and then filters.
+            // GetAllWithSession leaves such filtering to the database.
             return Load(query => query).AsQueryable();
         }
 
@@ -84,15 +109,7 @@
 
         public void Remove(Guid id)
         {
-            Write(session =>
-            {
-                // A missing id finds nothing and is silently ignored.
-                var entity = session.Get<T>(id);
-                if (entity != null)
-                {
-                    session.Delete(entity);
-                }
-            });
+            Write(session => DeleteIfPresent(session, id));
         }
 
         public ISession OpenSession()
@@ -112,6 +129,35 @@
             // Flush sends the SQL immediately but opens no transaction. Whether the write commits
             // depends on the caller's session.
             session.Flush();
+        }
+
+        public IQueryable<T> GetAllWithSession(ISession session)
+        {
+            // This is the NHibernate query itself, not a finished list, so whatever the caller adds
+            // to it is translated to SQL as well.
+            return session.Query<T>();
+        }
+
+        public IQueryable<T> FindByWithSession(ISession session, Expression<Func<T, bool>> predicate)
+        {
+            return GetAllWithSession(session).Where(predicate);
+        }
+
+        public void RemoveWithSession(ISession session, Guid id)
+        {
+            DeleteIfPresent(session, id);
+            // As with saving, the SQL is sent immediately but no transaction is opened here.
+            session.Flush();
+        }
+
+        private static void DeleteIfPresent(ISession session, Guid id)
+        {
+            // A missing id finds nothing and is silently ignored.
+            var entity = session.Get<T>(id);
+            if (entity != null)
+            {
+                session.Delete(entity);
+            }
         }
 
         private IEnumerable<T> Load(Func<IQueryable<T>, IQueryable<T>> query)
